The no-lives dialog is only tested with enough diamonds to buy a life. Nothing checks what happens when the player is short. Add a case showing that a failed purchase spends nothing, gives no life, keeps the player on the farm and offers the mini bank.

The no-lives test sets zero lives and presses Play to open Match3_NoLives. It covers Ask, then sets the balance to exactly GetLiveRefillPrice(1) and checks that Buy gives one life and leaves 0 diamonds. The other shop tests cover the short-of-diamonds path. The booster pack test clicks BuyButton with 1 diamond and expects the mini bank. The play-on test taps Diamond with 0 diamonds and expects the same. The life purchase has no such case, so a Buy that hands out a life on credit, or spends a partial balance, would go unnoticed.

I want a separate test rather than a step inside the existing one. That test taps Buy on a dialog reference it keeps, and it goes on to exercise the restore timer. A mini bank opened midway could change what later taps reach. A fresh Match3World keeps the failed purchase isolated.

The mini bank lookup is written inline twice already: FindObjectsOfType<BankWindow> with a "MiniBankWindow" name prefix. A third copy is one too many, so I add a small MiniBank helper next to Dialog and SetDiamonds and use it in the new case. I leave the two existing lookups as they are, since this change is about the new case.

For the amount I use price - 1 as the balance, the closest miss. With a price of, say, 30, the balance is 29. After Buy the test expects lives still 0, diamonds still 29, a mini bank open and the active scene still "Farm". I assert price > 0 first, because a free life would make price - 1 negative and the case meaningless.

I wait for the dialog with world.Run and a 5 second limit rather than a fixed wait, and then wait 0.5 seconds after Buy, matching the existing purchase steps. That the life purchase opens the mini bank when short is probably the shared shop behaviour. This test is what pins it down.

@@ -55,6 +55,14 @@
             user.AddDiamonds(diamonds, "test");
         }
 
+        /// <summary>
+        /// Returns the open mini bank window, found by its name prefix, or null when none is open.
+        /// </summary>
+        private static BankWindow MiniBank()
+        {
+            return UnityEngine.Object.FindObjectsOfType<BankWindow>().FirstOrDefault(w => w.name.StartsWith("MiniBankWindow"));
+        }
+
         [Fact]
         public void PassiveBoosterChosenInLevelWindow_IsSelectedAndSpentWhenTheLevelStarts()
         {
@@ -225,6 +233,31 @@
                 lives.TimerData().endTime = DateTime.UtcNow.AddHours(-1);
                 world.Wait(0.2f);
                 Assert.Equal(2, lives.Lives);
+            }
+        }
+
+        [Fact]
+        public void NoLives_BuyingALifeWithTooFewDiamonds_SpendsNothingGivesNoLifeAndOpensMiniBank()
+        {
+            using (var world = new Match3World())
+            {
+                var lives = world.Get<Match3LivesController>();
+                var user = world.Get<UserController>();
+                lives.Lives = 0;
+                Tap.On(world.OpenLevelWindow(), "playButton");
+                Assert.True(world.Run(() => Dialog("Match3_NoLives") != null, 5f), "Match3_NoLives did not open");
+
+                // One diamond short of a life's price: the balance stays, no life is given and the
+                // mini bank opens, while the farm stays.
+                var price = world.Get<Match3Settings>().GetLiveRefillPrice(1);
+                Assert.True(price > 0);
+                SetDiamonds(user, price - 1);
+                Tap.On(Dialog("Match3_NoLives"), "Buy");
+                world.Wait(0.5f);
+                Assert.Equal(0, lives.Lives);
+                Assert.Equal(price - 1, user.Diamonds);
+                Assert.NotNull(MiniBank());
+                Assert.Equal("Farm", SceneManager.GetActiveScene().name);
             }
         }
 
